The public builders for the traceability, board gatekeeper and monitoring callback addresses always put the local machine name into the address. On a machine with several network cards, or one that the event sender knows only by a DNS alias or an IP address, that name may not lead back to the subscriber, so callbacks never arrive. Let callers of these three say which host the address should carry, including an IPv6 address in its usual form. Calls that name no host must give the same address as today. The setup center builders, which are internal, stay as they are.

The three public callback builders, GetTraceabilitCallbackAddress, GetBoardGateKeeperCallbackAddress and GetMonitoringCallbackAddress, work the same way. Each fills its own template with five arguments: Environment.MachineName, the port, the company, the application and a line segment. The caller controls the last four. The first is fixed in both branches of the conditional, so whatever the caller knows about how its machine is reached, the address still carries the bare machine name.

That matters because the address is meant for somebody else. The subscriber hands it out and the event sender has to connect back to it. A machine name is fine on a flat network with one adapter, but it says nothing about which network card to use, and it may not resolve at all from another segment. A caller in that position can only rewrite the finished string, which means knowing the template's layout, and that is exactly what these builders are there to hide.

The simplest fit is one more optional argument at the end, callbackHostName, defaulting to null just as lineFullPath does. Existing calls with three or four arguments compile unchanged and mean what they mean now. A settable static host would need fewer signature changes, but it would apply to the whole process and make the result depend on earlier calls. The builders currently depend only on their arguments and the machine, and I want to keep that.

The choice of host goes into one small private method, ResolveCallbackHost, because the rule is more than a null check. A null or empty name gives Environment.MachineName. I treat empty like null because an address without a host is useless, and an unset configuration value often arrives as an empty string. This differs from lineFullPath on purpose: an empty line path is passed through empty today, and that stays so.

IPv6 is the other case worth handling here. A literal such as ::1 placed directly before a port makes the text ambiguous, since colons also separate the port, and a URI needs square brackets around it. Uri.CheckHostName recognises the literal, so the method can add the brackets. It also reports IPv6 for a value that already has them, so I check the first character as well and avoid doubling them. Any other name goes in as given; I do not validate it, because checking whether a host exists is not a job for a string builder.

Take the monitoring builder with port 9200, company Co, application App and line path Lines\L2. At present the template receives the machine name, 9200, Co, App and Lines/L2, and with no host named it receives exactly the same afterwards. With callbackHostName set to ::1 the first argument becomes [::1] and the other four do not move. With [::1] it is again [::1], and with a plain name like linehost it is linehost. Some callers pass the finished address through string.Format once more; square brackets mean nothing there, so the IPv6 form survives that too.

I leave GetSetupCenterCallbackAddress and its external control counterpart alone. They are internal, so nobody outside the assembly can pass them a host, and inside the library a client-wide setting would probably have to come first. One thing to point out to users is that an optional parameter changes the compiled signature of the three public methods. Source stays compatible, but an assembly built against the old version has to be rebuilt. The introductory comment and the one on argument order both speak of the local machine name, so they need to mention the selectable host.

Tests should pin that leaving the host out, passing null and passing an empty string all give the same address, for each of the three builders. They should also cover a plain name, a bare IPv6 literal and a bracketed one, each with a null line path and with a real one, because the host appears in both branches and a slip in only one of them would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Builds the string and WCF endpoint addresses for the integration services by filling format
- * templates with a computer name, or with the local machine name, a port, company and application
- * names and a line path. Every member is static and keeps no state of its own.
+ * templates with a computer name, or with a callback host, a port, company and application names
+ * and a line path. The callback host is the local machine name unless the caller of a public
+ * builder names another. Every member is static and keeps no state of its own.
  * GetOrCreateSpiSession is the one exception: it writes two static SessionManager settings and
  * then asks the same manager for a session.
  */
@@ -55,33 +56,49 @@
             return string.Format("net.tcp://localhost:{0}/{1}.{2}", port, companyName, applicationName);
         }
 
-        public static string GetTraceabilitCallbackAddress(int port, string companyName, string applicationName, string lineFullPath = null)
+        /// <summary>
+        /// Picks the host for a callback address. Without a name it is the local machine name. A
+        /// bare IPv6 address gets the square brackets a URI needs, any other name is used as given.
+        /// </summary>
+        private static string ResolveCallbackHost(string callbackHostName)
         {
-            // The template gets five arguments in order: the local machine name, the port, the
+            if (string.IsNullOrEmpty(callbackHostName))
+            {
+                return Environment.MachineName;
+            }
+
+            // CheckHostName also reports IPv6 for an address that already has its brackets.
+            bool isBareIpv6 = Uri.CheckHostName(callbackHostName) == UriHostNameType.IPv6 && callbackHostName[0] != '[';
+            return isBareIpv6 ? "[" + callbackHostName + "]" : callbackHostName;
+        }
+
+        public static string GetTraceabilitCallbackAddress(int port, string companyName, string applicationName, string lineFullPath = null, string callbackHostName = null)
+        {
+            // The template gets five arguments in order: the callback host, the port, the
             // company, the application and a line segment. A null line path becomes "AllLines".
             // Otherwise spaces turn into underscores and backslashes into slashes, so "Plant
             // 1\Line A" becomes "Plant_1/Line_A". An empty string is not null and is passed
             // through empty.
             return lineFullPath == null
-                ? String.Format(OibConstants.TraceabilityCallbackAddressTemplate, Environment.MachineName, port, companyName, applicationName, "AllLines")
-                : String.Format(OibConstants.TraceabilityCallbackAddressTemplate, Environment.MachineName, port, companyName, applicationName, lineFullPath.Replace(' ', '_').Replace('\\', '/'));
+                ? String.Format(OibConstants.TraceabilityCallbackAddressTemplate, ResolveCallbackHost(callbackHostName), port, companyName, applicationName, "AllLines")
+                : String.Format(OibConstants.TraceabilityCallbackAddressTemplate, ResolveCallbackHost(callbackHostName), port, companyName, applicationName, lineFullPath.Replace(' ', '_').Replace('\\', '/'));
         }
 
-        public static string GetBoardGateKeeperCallbackAddress(int port, string companyName, string applicationName, string lineFullPath = null)
+        public static string GetBoardGateKeeperCallbackAddress(int port, string companyName, string applicationName, string lineFullPath = null, string callbackHostName = null)
         {
-            // Uses the same argument order and line-path rule as the traceability address, only
-            // with the gatekeeper template.
+            // Uses the same argument order, host and line-path rules as the traceability address,
+            // only with the gatekeeper template.
             return lineFullPath == null
-                ? String.Format(OibConstants.BoardGateKeeperCallbackAddressTemplate, Environment.MachineName, port, companyName, applicationName, "AllLines")
-                : String.Format(OibConstants.BoardGateKeeperCallbackAddressTemplate, Environment.MachineName, port, companyName, applicationName, lineFullPath.Replace(' ', '_').Replace('\\', '/'));
+                ? String.Format(OibConstants.BoardGateKeeperCallbackAddressTemplate, ResolveCallbackHost(callbackHostName), port, companyName, applicationName, "AllLines")
+                : String.Format(OibConstants.BoardGateKeeperCallbackAddressTemplate, ResolveCallbackHost(callbackHostName), port, companyName, applicationName, lineFullPath.Replace(' ', '_').Replace('\\', '/'));
         }
 
-        public static string GetMonitoringCallbackAddress(int port, string companyName, string applicationName, string lineFullPath = null)
+        public static string GetMonitoringCallbackAddress(int port, string companyName, string applicationName, string lineFullPath = null, string callbackHostName = null)
         {
-            // Applies the same line-path rule to the monitoring event template.
+            // Applies the same host and line-path rules to the monitoring event template.
             return lineFullPath == null
-                ? String.Format(OibConstants.MonEventCallbackAddressTemplate, Environment.MachineName, port, companyName, applicationName, "AllLines")
-                : String.Format(OibConstants.MonEventCallbackAddressTemplate, Environment.MachineName, port, companyName, applicationName, lineFullPath.Replace(' ', '_').Replace('\\', '/'));
+                ? String.Format(OibConstants.MonEventCallbackAddressTemplate, ResolveCallbackHost(callbackHostName), port, companyName, applicationName, "AllLines")
+                : String.Format(OibConstants.MonEventCallbackAddressTemplate, ResolveCallbackHost(callbackHostName), port, companyName, applicationName, lineFullPath.Replace(' ', '_').Replace('\\', '/'));
         }
 
         internal static string GetSetupCenterCallbackAddress(int port, string companyName, string applicationName, string lineFullPath = null)
